The output cache provider's Add overwrites whatever is already stored under the key, unless both the stored and the new entry are dependency items. The output cache contract is that Add keeps an existing entry and returns it. Add should honour that, and check and store as one step.

Add reads the key first. Only when both the stored value and the new entry are CacheDependencyItems does it merge the related keys and return the stored item. In every other case it falls through to Set, and Set replaces the entry. So Add("k", "a") followed by Add("k", "b") leaves "b" in the cache, and the second call returns "b". Under the OutputCacheProvider contract, Add is the "insert if absent" operation: the second call should return "a" and leave "a" stored. Set is the operation that replaces. The read and the write are also separate calls, so two requests adding the same key at once can both see nothing stored and both write. One dependency item can then overwrite the other and lose its related keys.

MemoryCache already has the right primitive. AddOrGetExisting stores the value and returns null when the key is free; otherwise it returns the existing value and leaves it in place. Building Add on it gives the contract and atomicity in one call, with no lock of my own. The merge of related keys still applies when both the stored and the new entry are dependency items. Otherwise the stored entry is returned untouched, and its expiry is not extended. That matches add semantics better than re-setting it.

Both Add and Set need the same policy: absolute expiry from utcExpiry and OnEntryRemoved as the removal callback. I move its construction into one private helper so the two paths cannot drift apart. Entries stored through Add must still run the callback, or the cleanup of SupplantCache.Cache and of related keys would silently stop for them. The doc comment on Add has to change, because it currently describes only the dependency case.

OutputCacheManager calls Add for a cache item and then reads it back with Get. With this change it gets the stored item if one is still live, which is what add semantics intend. Code that relies on replacing an entry already calls Set. A test should pin down that a second Add of a plain string keeps the first value and returns it. It should also check that two dependency items added under one key end up with the union of their related keys. Finally, Set after Add should still replace the value.

@@ -22,12 +22,19 @@
         #region OutputCacheProvider members
 
         /// <summary>
-        /// Stores the entry, but where a CacheDependencyItem is stored under the key, a
-        /// CacheDependencyItem added to it only adds its related keys to the stored one.
+        /// Stores the entry unless an entry is stored under the key already, in which case the
+        /// stored entry is kept and returned. Where both are CacheDependencyItems, the related
+        /// keys of the added one are added to the stored one.
         /// </summary>
         public override object Add(string key, object entry, DateTime utcExpiry)
         {
-            var storedDependency = _cache.Get(key) as CacheDependencyItem;
+            var storedEntry = _cache.AddOrGetExisting(key, entry, CreatePolicy(utcExpiry));
+            if (storedEntry == null)
+            {
+                return entry;
+            }
+
+            var storedDependency = storedEntry as CacheDependencyItem;
             var dependency = entry as CacheDependencyItem;
             if (storedDependency != null && dependency != null)
             {
@@ -35,12 +42,9 @@
                 {
                     storedDependency.RelatedOutputCacheKeys.Add(relatedKey);
                 }
-
-                return storedDependency;
             }
 
-            Set(key, entry, utcExpiry);
-            return entry;
+            return storedEntry;
         }
 
         public override object Get(string key)
@@ -55,12 +59,16 @@
 
         public override void Set(string key, object entry, DateTime utcExpiry)
         {
-            var policy = new CacheItemPolicy
+            _cache.Set(key, entry, CreatePolicy(utcExpiry));
+        }
+
+        private CacheItemPolicy CreatePolicy(DateTime utcExpiry)
+        {
+            return new CacheItemPolicy
             {
                 AbsoluteExpiration = new DateTimeOffset(utcExpiry, TimeSpan.Zero),
                 RemovedCallback = OnEntryRemoved
             };
-            _cache.Set(key, entry, policy);
         }
 
         #endregion
